Excel sheet loading stops at the first row that fails validation, so one bad or half-filled row in the middle of a table silently drops every row after it. Loaders should be able to opt into skipping such rows and continuing, with today's stop-at-first-invalid behaviour kept as the default.

Today `LoadExcelSheet` builds a `T` for every row that is not in the Table attribute's Ignore list and fills its Column fields. It then checks `IsValid`. The first object that fails the check logs the yielded count and ends the enumeration with `yield break`. The comment gives an example: a header, three data rows, an invalid row and two more rows yield three items and log 3Rows. Stopping probably makes sense for trailing blank rows at the end of a sheet. But one incomplete row in the middle of a table cuts off everything below it, with only the row count in the log as a hint.

I want an opt-in flag on `LoadExcelSheet` rather than a change to the default. Subclasses such as the `ImportExcelDatas` override in `DhoDataInfoManager` probably call it with just the workbook and sheet name, and they may rely on the early stop. An optional trailing parameter `skipInvalidRows = false` keeps every existing call compiling and behaving as now.

Other designs are possible. One would be a per-type switch on the Table attribute. Another would be making `IsValid` itself more lenient. The attribute lives elsewhere, and `IsValid` is the data class's own notion of a usable row, so the choice belongs with the caller. When the flag is set, an invalid row is simply dropped with `continue`. `rowIndex` has already been advanced by then, so the Ignore matching for later rows stays correct. `rowCount` still counts only yielded rows, so the final log keeps its meaning and format. Trailing blank rows, which also fail `IsValid`, are then skipped as well rather than ending the loop. That costs only a few extra empty iterations.

For the example in the comment, the default still yields three items and logs 3Rows. With `skipInvalidRows` true, the invalid fourth data row is dropped, the last two rows are read, and five items are yielded with a final 5Rows log. A test should pin down both cases on the same sheet. It should also check that a sheet with no invalid rows gives identical results either way. The comment above the `IsValid` check has to describe both modes, and the method needs a short summary of the new parameter.

@@ -167,7 +167,11 @@
         }
 
         //  엑셀파일 파싱...
-        public static IEnumerable<T> LoadExcelSheet<T>(WorkBook workBook, string sheetName)
+        /// <summary>
+        /// Reads a sheet into objects of type T. By default the first row that fails IsValid ends
+        /// the sheet; with skipInvalidRows set, such rows are dropped and reading continues.
+        /// </summary>
+        public static IEnumerable<T> LoadExcelSheet<T>(WorkBook workBook, string sheetName, bool skipInvalidRows = false)
             where T : JDataInfo, new()
         {
             // Rows are produced lazily, only as the caller enumerates the result.
@@ -214,11 +218,14 @@
                     }
                 });
 
-                // The first row that fails IsValid ends the whole sheet, and later rows are never
-                // read. For example, a header, three data rows, an invalid row and then two more
-                // rows yield three items and log 3Rows.
+                // By default the first row that fails IsValid ends the whole sheet, and later rows
+                // are never read. For example, a header, three data rows, an invalid row and then two
+                // more rows yield three items and log 3Rows. With skipInvalidRows the invalid row is
+                // dropped and reading goes on, so the same sheet yields five items and logs 5Rows.
                 if (userDataType.IsValid == false)
                 {
+                    if (skipInvalidRows) continue;
+
                     JLogger.ColorWrite(eLogColor.BLUE, "[Excel]Load [{0}]-{1}Rows", sheetName, rowCount);
                     yield break;
                 }
